Simplify how the result reader walks through its batches. Today the schema-row reader and the data-row reader are two nearly identical loops. The test for an @isschema row is written out in three places, the step that makes a batch current is repeated three times, and "no schema rows" is signalled by null while "no data rows" is an empty Car. Anyone adjusting how rows are split has to keep all of these in step by hand. State each rule once and report absence the same way for both kinds. Results, row order, calls on source and exceptions must stay exactly as they are.

The class cuts a batch of rows into results by moving rowIndex forward. Two private methods do that, ReadSchemaRows and ReadDataRows. Both loop while rowIndex is below rows.WM(), fetch the row with rows.lO(rowIndex), look at its @isschema value, stop on the wrong kind, add the row to a Car and increment rowIndex. They differ in which answer to the @isschema question stops the loop, in the extra @start rule on the schema side, and in what they return when nothing was taken.

That last difference is the awkward one. ReadSchemaRows starts from null and creates its Car on the first schema row it meets, so a null result means the first unread row was data or the batch had no unread rows. ReadDataRows creates its Car up front and returns it empty in the matching case. CreateResultSet therefore tests schemaRows against null, while dataRows is passed on with no such test. Nothing is broken by this, but a reader has to learn two conventions for one idea.

The same kind of repetition shows up around the batches. AdvanceBatch assigns rows from source.ln() and sets rowIndex to 0 in two branches, and ResetBatch does the same pair of assignments with the batch it is handed. Those two fields only make sense together: a new batch with an old rowIndex would skip rows or end too early. Something that must always happen as a pair is better kept in one method than in three copies.

The @isschema test also appears in El, where a freshly read batch is checked through batch.lO(0) to decide whether it ends the current result. That check and the two loops must agree on what a schema row is. If they drifted apart, El could treat a batch as a continuation while the reader then refused its first row as data, giving a continuation with no rows. I want one predicate, IsSchemaRow, behind all three.

For the loops I choose a single ReadRows with a bool saying which kind is wanted. The stop condition becomes IsSchemaRow(row) != wantSchema, which covers both directions. The @start rule stays inside the loop but applies only when wantSchema is true. This matters because the old data loop never looked at @start at all, so a data row that happens to carry that value must still be taken as data.

The alternative is to keep both methods and only share the predicate. That is smaller, but it leaves two loops advancing the same field, which is the larger part of the repetition. Passing a delegate for the stop rule would also work, yet the @start rule depends on how many rows have been taken so far, so the delegate would need that count as well. With exactly two kinds of row, a bool is the plainer choice, and ReadRows(true) and ReadRows(false) sit next to each other in CreateResultSet.

Since ReadRows always returns a Car, CreateResultSet has to test schemaRows.WM() == 0 instead of null. The two are equivalent. In the old method the first schema row was always added, because the @start break required schemaRows.WM() > 0, so a Car that existed never came back empty. Null and "zero rows taken" therefore describe the same situations, and the branch that uses source.lb() is entered in exactly the same cases.

Take a batch of five rows: a schema row with @start, a plain schema row, a data row, another schema row with @start, and a data row, with rowIndex at 0. Under the present lines ReadSchemaRows returns two rows and leaves rowIndex at 2, then ReadDataRows returns one row and leaves it at 3. Under the new lines ReadRows(true) takes the first two, stops at index 2 because that row is not a schema row, and ReadRows(false) takes index 2 and stops at 3. The second result then starts from the same position.

Now take a batch of two data rows only. Today ReadSchemaRows returns null with rowIndex still 0, ReadDataRows returns both rows, and the null test sends CreateResultSet to source.lb(). Afterwards ReadRows(true) returns an empty Car with rowIndex still 0, ReadRows(false) returns the same two rows, and the test for zero sends it to the same branch. The order is kept too: both reads and the CGK construction still come before source.lb().

AdvanceBatch can be flattened once the pair of assignments has its own method. Its three cases are: no current batch, so read one without asking source.lA(); a batch with unread rows, so do nothing; a used-up batch, so ask source.lA() and either read or set rows to null. I put the "do nothing" case first as an early return and fold the two reading cases into rows == null || source.lA(). The short circuit is essential, because source.lA() must not be called when rows is null, and the order of the operands guarantees that.

With concrete values: if rows.WM() is 2 and rowIndex is 1, the present method matches neither branch and changes nothing, and the new one returns early. If rowIndex is 2 and source.lA() returns false, rows becomes null in both. If source.ln() throws, it does so before LoadBatch runs, so rows and rowIndex keep their old values, just as they do today when the assignment is never reached.

One detail decides the shape of HasUnreadRows. It would be tempting to put the rows != null check inside it, since both El and AdvanceBatch need that check. But the present reading loops call rows.WM() directly, so a null batch coming back from source.ln() on the first load would fail there with a NullReferenceException. Hiding null in the helper would turn that into a silent empty result. I leave the null check with the two callers that already make it, and the helper says so in a comment.

What stays alone: ResetBatch keeps its try, catch and finally around closing the old result set, because swallowing those errors is a deliberate choice for that path. In El the schema check on the first row and the reuse of schema and table for a continuation batch keep their order and meaning. The comment at the top of the file names the two old methods, so it has to name ReadRows instead, and the worked example about the @start row moves along with the loop it explains.

A test should feed a stub source and pin the cuts rather than the helpers: the five-row batch above giving two results, a data-only first batch going through source.lb(), and two adjacent @start schema rows giving a first result with no data. A data row carrying @start should still arrive as data. It is also worth checking that source.lA() is not called before the first source.ln(), since the merged condition in AdvanceBatch is where a careless reordering would show.

@@ -1,7 +1,7 @@
 /*
  * Turns the batched rows from source into a sequence of result sets. In each Car<ICF> batch, rows
- * that carry an @isschema value describe columns and the rows after them hold data. ReadSchemaRows
- * and ReadDataRows consume the rows by advancing the shared rowIndex. e must run first: it loads
+ * that carry an @isschema value describe columns and the rows after them hold data. ReadRows
+ * consumes a run of either kind by advancing the shared rowIndex. e must run first: it loads
  * the first batch, resolves table from procedure and builds bqk. tX moves to the next result set,
  * and El keeps pulling batches from source while the current batch continues the same result.
  */
@@ -81,7 +81,7 @@
                 return true;
             }
             // Unread rows left in the current batch start the next result.
-            if (rows != null && rowIndex < rows.WM())
+            if (rows != null && HasUnreadRows())
             {
                 return false;
             }
@@ -96,13 +96,13 @@
                     continue;
                 }
                 ResetBatch(batch);
-                if (batch.lO(0).OC("@isschema") != null)
+                if (IsSchemaRow(batch.lO(0)))
                 {
                     return false;
                 }
                 // Reuses the schema and table from the previous CreateResultSet, because a
                 // continuation batch carries only data rows.
-                bqk = new CGK(base.k, null).i(schema, ReadDataRows(), table);
+                bqk = new CGK(base.k, null).i(schema, ReadRows(false), table);
                 if (bqk.El())
                 {
                     return true;
@@ -128,35 +128,43 @@
         }
         private void AdvanceBatch()
         {
-            if (rows == null)
-            {
-                rows = source.ln();
-                rowIndex = 0;
-            }
-            else if (rowIndex >= rows.WM())
-            {
-                // The batch changes only after every row of it was read; a partly read batch stays
-                // current.
-                if (source.lA())
-                {
-                    rows = source.ln();
-                    rowIndex = 0;
-                }
-                else
-                {
-                    rows = null;
-                }
-            }
+            // The batch changes only after every row of it was read; a partly read batch stays
+            // current.
+            if (rows != null && HasUnreadRows())
+            {
+                return;
+            }
+            // Without a current batch, one is read without asking source.lA first.
+            if (rows == null || source.lA())
+            {
+                LoadBatch(source.ln());
+            }
+            else
+            {
+                rows = null;
+            }
+        }
+        private void LoadBatch(Car<ICF> batch)
+        {
+            // rows and rowIndex always change together, so a new batch is read from its first row.
+            rows = batch;
+            rowIndex = 0;
+        }
+        private bool HasUnreadRows()
+        {
+            // Does not check rows for null; callers that may run without a batch do that
+            // themselves.
+            return rowIndex < rows.WM();
         }
         private GI CreateResultSet()
         {
-            Car<ICF> schemaRows = ReadSchemaRows();
-            Car<ICF> dataRows = ReadDataRows();
+            Car<ICF> schemaRows = ReadRows(true);
+            Car<ICF> dataRows = ReadRows(false);
             CGK builder = new CGK(base.k, null);
             // With no schema rows, the schema comes from source.lb. When schema.r() is true, a CGz
             // over the data rows is returned with r(-1) applied instead of going through the
             // builder.
-            if (schemaRows == null)
+            if (schemaRows.WM() == 0)
             {
                 schema = source.lb();
                 if (schema.r())
@@ -175,8 +183,7 @@
         }
         private void ResetBatch(Car<ICF> batch)
         {
-            rows = batch;
-            rowIndex = 0;
+            LoadBatch(batch);
             if (bqk != null)
             {
                 try
@@ -194,50 +201,35 @@
                 }
             }
         }
-        private Car<ICF> ReadSchemaRows()
-        {
-            Car<ICF> schemaRows = null;
-            // Example: rows [S with @start, S, D, S with @start, D] read from index 0 collect the
-            // first two schema rows and stop at D, leaving rowIndex 2. The method returns null
-            // when the first unread row is not a schema row.
-            while (rowIndex < rows.WM())
+        private static bool IsSchemaRow(ICF row)
+        {
+            return row.OC("@isschema") != null;
+        }
+        private Car<ICF> ReadRows(bool wantSchema)
+        {
+            Car<ICF> taken = new Car<ICF>();
+            // Takes the run of schema rows or data rows that starts at rowIndex and leaves the
+            // first row of the other kind unread; returns an empty Car, never null.
+            // Example: rows [S with @start, S, D, S with @start, D] read for schema from index 0
+            // give the first two rows and leave rowIndex 2; read for data next, they give one row
+            // and leave rowIndex 3.
+            while (HasUnreadRows())
             {
                 ICF row = rows.lO(rowIndex);
-                if (row.OC("@isschema") == null)
+                if (IsSchemaRow(row) != wantSchema)
                 {
                     break;
                 }
-                if (schemaRows == null)
-                {
-                    schemaRows = new Car<ICF>();
-                }
-                // A @start row is accepted as the first row, but a later one begins the next
-                // result's schema, so it is left unread.
-                if (row.OC("@start") != null && schemaRows.WM() > 0)
+                // A @start row is accepted as the first schema row, but a later one begins the
+                // next result's schema, so it is left unread.
+                if (wantSchema && row.OC("@start") != null && taken.WM() > 0)
                 {
                     break;
                 }
-                schemaRows.Add(row);
+                taken.Add(row);
                 rowIndex++;
             }
-            return schemaRows;
-        }
-        private Car<ICF> ReadDataRows()
-        {
-            Car<ICF> dataRows = new Car<ICF>();
-            // Stops at the next schema row so the following result's schema stays unread; returns
-            // an empty Car, never null.
-            while (rowIndex < rows.WM())
-            {
-                ICF row = rows.lO(rowIndex);
-                if (row.OC("@isschema") != null)
-                {
-                    break;
-                }
-                dataRows.Add(row);
-                rowIndex++;
-            }
-            return dataRows;
+            return taken;
         }
         private static Col ResolveTable(uCY b)
         {
